Some quantities in the scale configuration packet reach the scale as a very different number when the setting does not fit its field exactly. A fractional advertising interval can be sent as 0, an interval or warning threshold with too many digits can lose its last ones, and a huge weight threshold stops the packet from being built at all.

For the advertising interval, both stock-warning thresholds and the general warning threshold, we want the packet to carry the nearest value its field can hold. Settings that already fit, and the packet layout, must stay as they are.

The packet has fixed-width digit fields, and four of the settings written into it are quantities: `IntervaloTiempoPublicidad`, `UmbralAvisoStockPesados`, `UmbralAvisoStockUnitarios` and `UmbralAviso`. For a quantity, a value slightly off is acceptable, but one that is silently wrong by a factor of ten or replaced by 0 is not. The present lines can produce both results, because nothing between reading the setting and copying its digits compares the value with the width of the field.

The interval shows the rounding gap best. It is held in `fltAuxiliar`, multiplied by 10 for a D900, turned back into text and given to `Int32.TryParse`. That parser only takes whole numbers. An interval of 2.25 on a D900 becomes 22.5, fails to parse and leaves `intAuxiliar` at 0. On the other scale types there is no scaling, so even 2.5 is sent as 0. The person who entered a valid interval gets a zero instead of something close to it.

The width gap affects the same field from the other side. An interval of 120 on a D900 becomes 1200, but `Buffer.BlockCopy` takes only three bytes. `ConvertirEnteroEnCadena` probably returns all four digits when the number is longer than the requested width, in which case the scale receives 120 tenths, or 12 seconds. With the new lines 2.25 is sent as 23 and 120 is sent as 999, which is 99.9 seconds and the longest interval that three digits of tenths can express.

The weight threshold has a further failure. After rounding and scaling it goes through `Convert.ToInt32`, which throws `OverflowException` beyond the Int32 range. With three decimal places a threshold of 3000000 scales to 3000000000, so the exception leaves the method and no packet is built. A smaller one such as 1500.5 scales to 1500500, which is seven digits for a six-digit field. Both now give 999999, while 1.2345 still gives 1235 as the existing comment describes.

I want one place that knows how to fit a quantity into a field, so I add a private method, `AjustarCantidadACampo`, that takes the value and the number of digits. It rounds to a whole number with halves going away from zero, which matches the rounding already used for the weight threshold, and limits the result to the range from 0 to all nines. The alternative is to do this inside `ConvertirEnteroEnCadena`, but that is a shared helper that also serves codes. Replacing a code that is too long with 999999 would point at a different item, so the limit should apply only where the setting is a quantity.

The method takes a `double` because the interval is a float and the thresholds convert without trouble at these sizes. For the weight I keep the decimal rounding first, since 4.0005 times 1000 in `double` can land just under the half and round the wrong way. Only the already rounded value is scaled in `double`. That also avoids a second overflow, because the present product is computed in `decimal` and can itself exceed the range of that type for an extreme threshold.

The unit threshold and `UmbralAviso` are read with `Int32.TryParse`, so a value whose text is 12.50, which a decimal column can produce, is sent as 0 today, and so is a number above the Int32 range. Limiting the result after that parse would come too late. I therefore read both with `Decimal.TryParse` and then fit them to six and two digits, so 12.50 is sent as 13 and a general threshold of 150 is sent as 99. One side effect is that text with group separators, which the integer parse rejects, is now accepted under the current culture.

Negative quantities become 0, the nearest value the field can carry, whereas at present a negative number goes on to the digit conversion. The lower check is written as `!(dblValor > 0)` so that a float NaN also gives 0, as it does now when its text fails to parse. A positive interval that rounds below one unit, such as 0.04 seconds on a D900, is still sent as 0. I leave that alone, since forcing a minimum would go beyond the nearest value.

The offsets, the field widths and the method signature do not change, so the code that adds the result of `GenerarZI_EnBytes` to its list of records works as before. Whole quantities from 0 up to the field maximum give the same digits. The comments that describe the failing parse of fractional intervals and the direct integer parse of the unit threshold would become false, so I rewrite them, and the header of the file gets a sentence about the new rule.

A test should build rows for a D900 and check the field bytes. Intervals of 25, 2.25 and 120 should give 250, 023 and 999, assuming the digit helper pads with zeros on the left. It should also cover 2.5 on another scale type giving 003, weight thresholds of 1.2345 and 3000000 with three decimal places, unit thresholds at 999999 and one above, and `UmbralAviso` at 99, 100 and a negative value.

@@ -6,6 +6,8 @@
  * missing column or a value that won't parse sends that field as 0. The stock-warning fields and
  * the advertising-interval scaling depend on the scale type. The finished array goes through
  * FuncionesComunes.RellenarCadenaConCeros before it is returned.
+ * The advertising interval and the warning thresholds are quantities, so they are rounded and
+ * limited to the nearest value their field can hold (see AjustarCantidadACampo).
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
 {
     public partial class Registros
     {
+        /// <summary>
+        /// Returns the whole number nearest to dblValor that fits in a field of intCifras digits:
+        /// halves go away from zero, negative values give 0 and values that are too large give all
+        /// nines. Only for quantities; a code must not be replaced by a neighbouring one.
+        /// </summary>
+        private static int AjustarCantidadACampo(double dblValor, int intCifras)
+        {
+            double dblMaximo = Math.Pow(10, intCifras) - 1; //3 cifras -> 999
+            // Written as a negated comparison so that NaN gives 0 too.
+            if (!(dblValor > 0))
+            {
+                return 0;
+            }
+            // Checked before converting, so a huge value can't overflow the int.
+            if (dblValor >= dblMaximo)
+            {
+                return Convert.ToInt32(dblMaximo);
+            }
+            return Convert.ToInt32(Math.Round(dblValor, MidpointRounding.AwayFromZero));
+        }
+
         /// <summary>
         /// Offsets are hard-coded, and each field's offset plus its width must equal the next
         /// field's offset (6+3=9, 9+1=10). Moving or resizing one field means shifting every later
@@ -129,17 +152,11 @@
                 if (oBalanza.TipoBalanza == Balanza.TIPO_BALANZA.D900)
                 {
                     fltAuxiliar = (fltAuxiliar * 10);
-                    // The float is turned back into text and parsed as an int, which accepts only
-                    // whole numbers. So 2.5 becomes 25 and is sent, while 2.25 becomes 22.5, fails
-                    // to parse, and leaves intAuxiliar at 0.
-                    Int32.TryParse(Convert.ToString(fltAuxiliar), out intAuxiliar);
                 }
-                else
-                {
-                    // Other scale types get the value unscaled, so 25 is sent as 25. Any
-                    // fractional value fails Int32.TryParse here and gives 0.
-                    Int32.TryParse(Convert.ToString(fltAuxiliar), out intAuxiliar);
-                }
+                // Other scale types get the value unscaled, so 25 is sent as 25. In both cases the
+                // result is fitted to three digits: on a D900, 2.25 becomes 22.5 and is sent as 23,
+                // and 120 becomes 1200 and is sent as 999.
+                intAuxiliar = AjustarCantidadACampo(fltAuxiliar, 3);
             }
             Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(intAuxiliar, 3, oLog)), 0, arrFormato, 18, 3);
             // Autoser. cod fijo (6)
@@ -197,19 +214,21 @@
                 // going away from zero, and then shifted to an integer count of the smallest
                 // weight unit. Example with three places: 1.2345 rounds to 1.235, times 1000 gives
                 // 1235, sent as six digits at 31–36.
-                decAux = Math.Round(decAux, DatosComunes.NumeroDecimalesPeso, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesPeso));
-                // The value is already whole after the multiply, so this only changes the type. A
-                // threshold beyond the Int32 range throws OverflowException instead of giving 0.
-                intAuxiliar = Convert.ToInt32(decAux);
+                decAux = Math.Round(decAux, DatosComunes.NumeroDecimalesPeso, MidpointRounding.AwayFromZero);
+                // The shift is done in double because a decimal product could overflow. A threshold
+                // that needs more than six digits is sent as 999999.
+                intAuxiliar = AjustarCantidadACampo(Convert.ToDouble(decAux) * Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesPeso)), 6);
             }
             Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(intAuxiliar, 6, oLog)), 0, arrFormato, 31, 6);
             // Umbral aviso stock unid (6) solo D900
             intAuxiliar = 0;
-            // Unit threshold for D900 only, parsed directly as an integer with no decimal scaling,
-            // into positions 37–42.
+            // Unit threshold for D900 only, fitted to six digits with no decimal scaling, into
+            // positions 37–42. It is parsed as decimal so that 12.50 is rounded, not sent as 0.
             if ((oBalanza.TipoBalanza == Balanza.TIPO_BALANZA.D900) && drParametrosConfiguracion.Table.Columns.Contains("UmbralAvisoStockUnitarios"))
             {
-                Int32.TryParse(Convert.ToString(drParametrosConfiguracion["UmbralAvisoStockUnitarios"]), out intAuxiliar);
+                decimal decAux;
+                Decimal.TryParse(Convert.ToString(drParametrosConfiguracion["UmbralAvisoStockUnitarios"]), out decAux);
+                intAuxiliar = AjustarCantidadACampo(Convert.ToDouble(decAux), 6);
             }
             Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(intAuxiliar, 6, oLog)), 0, arrFormato, 37, 6);
             //Dos modos de pago (12) solo D900
@@ -231,7 +250,10 @@
             intAuxiliar = 0;
             if (drParametrosConfiguracion.Table.Columns.Contains("UmbralAviso"))
             {
-                Int32.TryParse(Convert.ToString(drParametrosConfiguracion["UmbralAviso"]), out intAuxiliar);
+                // Fitted to two digits, so 150 is sent as 99.
+                decimal decAux;
+                Decimal.TryParse(Convert.ToString(drParametrosConfiguracion["UmbralAviso"]), out decAux);
+                intAuxiliar = AjustarCantidadACampo(Convert.ToDouble(decAux), 2);
             }
             // Two-digit field at 45–46, the only width-2 field in the packet.
             Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(intAuxiliar, 2, oLog)), 0, arrFormato, 45, 2);
